An installation method's key, enum view and aluminum tape flag all follow its integer ID, but when the ID changes only `InstallationMethodID` is announced. A screen bound to any of the others keeps showing the old value. There is also no ready flag for exposed pipe, so callers compare enum values themselves while aluminum tape has one.

Please add a bindable `IsExposedPipe` and have an ID change announced for every value that follows from it. Listeners will receive additional property names after the existing one. Setting the same ID again should stay silent.

The integer ID is the only state behind several public values here. `EnumValue` converts it on each read, `IsAluminumTape` compares that conversion with one enum member, and `ID` simply returns it. The setter of `InstallationMethodID`, however, raises a single changed notification, under the name `InstallationMethodID`. Anything listening for one of the other names never hears that its value has moved.

That matters because the class exists to be a change-notifying wrapper. A binding normally listens for the name of the property it is bound to, so a checkbox on `IsAluminumTape` stays ticked after the ID moves to another method. The value would be right if it were read again; the trouble is that nothing prompts the read. A listener can work around this by knowing that the flag depends on the ID, but that knowledge belongs in this class.

The second gap is exposed pipe. `Connection` already asks about it twice, once by comparing the ID with a cast of `e_InstallationMethod.ExposedPipe` and once by comparing `EnumValue` with that member. The question is clearly a real one in this program, yet only aluminum tape can be asked about directly. I add `IsExposedPipe` in the same shape as the existing flag, a read-only property computed from `EnumValue`. `Connection` keeps working as it stands, since neither member it reads changes its result.

I treat the two parts as one piece of work. A new flag that never announces its changes would be born with the very defect I describe, and anyone binding to it would run into that at once. So the list of names to announce has to include the new flag from the start, and keeping that list in one private method, `SendDerivedPropertiesChanged`, gives the next flag an obvious place to be registered.

Take an object whose ID equals the number of `AluminumTape`, and set it to the number of `ExposedPipe`. Today the setter sends the changing notification, stores the number and sends one changed notification, for `InstallationMethodID`. A view bound to `IsAluminumTape` is told nothing and keeps showing true, although a fresh read should now give false. With the new lines the same first notification goes out, followed by `ID`, `EnumValue`, `IsAluminumTape` and `IsExposedPipe`. The view rereads the flag and gets false, and one bound to `IsExposedPipe` gets true. If the same number is assigned a second time, the inequality test fails and nothing is sent, in the present code and in the new code alike.

I considered announcing a flag only when its answer really differs between the old and the new ID. That would save a few notifications, but the setter would then have to evaluate the conversion for both numbers. I do not know from here how `ToEnum` treats a number with no matching member; if it throws, an assignment that succeeds today would start failing inside the setter. Comparing raw integers instead would avoid the call, but it would give the flags a second definition that could drift from the getters. A notification for a flag that stays false costs a listener one reread, so I announce all of them whenever the ID changes.

Order matters a little. The new calls come after the field has been assigned, so a handler that reads any derived value while being notified sees the new ID throughout. They also come after the existing `InstallationMethodID` notification, so a listener that reacts to that name gets it at the same point as before. The single changing call stays as it is, because it carries no property name and already precedes the assignment.

The visible effect for callers is extra traffic: a handler that ignores the property name and does work on every notification will now run five times per ID change instead of once. That is probably harmless, but subscribers that do heavy work or count events are worth checking. I also assume that the base class applies its on/off switch for events inside `SendPropertyChanged`, since the tests of `PropertyChangeEventsEnabled` around these calls have empty bodies. If so, the new notifications obey the switch just as the old one does.

The opening comment of the file says that changing the ID changes all three dependents. With a fourth one that count becomes false, so I reword it and state there that each of them is announced. Short comments on `EnumValue` and `ID` record that they hold no state of their own, which is the reason they need announcing from elsewhere.

A test should subscribe to the changed event, move the ID from aluminum tape to exposed pipe, and check the five names in order as well as both flags afterwards. It should assign the same ID again and expect no further events. A third case can move to a method that is neither of the two and expect both flags to read false. It is also worth reading the flags from inside the handler, to pin down that they already reflect the new ID at that moment.

@@ -1,9 +1,10 @@
 /*
  * Wraps an installation method reference row in a change-notifying object, built from a reference
  * data model or left empty for callers to fill. The integer InstallationMethodID is the single
- * source for the ID key, the e_InstallationMethod view and the IsAluminumTape flag, so changing it
- * changes all three. GetInstallationMethodByID looks a method up in a reference data store and
- * falls back to the factory's default store when none is passed.
+ * source for the ID key, the e_InstallationMethod view and the IsAluminumTape and IsExposedPipe
+ * flags, so changing it changes all of them, and a change notification is sent for each.
+ * GetInstallationMethodByID looks a method up in a reference data store and falls back to the
+ * factory's default store when none is passed.
  */
 using System.Linq;
 using Galvinia.Common.Base;
@@ -52,12 +53,15 @@
 			}
 			set
 			{
+				// Assigning the current ID again announces nothing, neither for the ID nor for the
+				// values derived from it.
 				if ((this._InstallationMethodID != value))
 				{
                     if (this.PropertyChangeEventsEnabled) { }
 					this.SendPropertyChanging();
 					this._InstallationMethodID = value;
 					this.SendPropertyChanged("InstallationMethodID");
+					this.SendDerivedPropertiesChanged();
                     if (this.PropertyChangeEventsEnabled) { }
 				}
 			}
@@ -113,10 +117,27 @@
 			entity.InstallationMethod = null;
 		}
 
+		/// <summary>
+		/// Announces every property computed from InstallationMethodID. Call it after the new ID is
+		/// stored, so that handlers read up-to-date values. A new property that depends on the ID
+		/// belongs in this list.
+		/// </summary>
+		private void SendDerivedPropertiesChanged()
+		{
+			// The flags are announced even when their value stays the same: finding out would mean
+			// converting both the old and the new ID inside the setter.
+			this.SendPropertyChanged("ID");
+			this.SendPropertyChanged("EnumValue");
+			this.SendPropertyChanged("IsAluminumTape");
+			this.SendPropertyChanged("IsExposedPipe");
+		}
+
 		public Galvinia.Common.Base.e_InstallationMethod EnumValue 
 		{
 			get
 			{
+				// Converted from the ID on every read; the InstallationMethodID setter announces
+				// the change.
 				return InstallationMethodID.ToEnum<Galvinia.Common.Base.e_InstallationMethod>();
 			}
 		}
@@ -130,6 +151,15 @@
 			}
 		}
 
+		public bool IsExposedPipe
+		{
+			get
+			{
+				// True only when the ID converts to e_InstallationMethod.ExposedPipe.
+				return this.EnumValue == e_InstallationMethod.ExposedPipe;
+			}
+		}
+
 		public static InstallationMethod GetInstallationMethodByID(int iInstallationMethod, DataStores.IReferenceDataStore dataContext = null)
 		{
 			// An explicit store wins; passing null, or omitting the argument, uses
@@ -140,6 +170,9 @@
 			return dataContext.InstallationMethods.SingleOrDefault(im => im.InstallationMethodID == iInstallationMethod);
 		}
 
+        /// <summary>
+        /// The entity key, always equal to InstallationMethodID and announced together with it.
+        /// </summary>
         public int ID { get { return InstallationMethodID; } }
     }
 }
